The price alarm tests mostly show that alarms fire, and hardly ever that they stay quiet. Four of the six conditions are tested on one side of their number only. Every popup test quotes the alarm's own instrument, at a price expected to meet it. An alarm that rang too early, or on another instrument's price, would pass unnoticed. Please cover the quiet side: both outcomes for every condition, an alarm whose price or instrument does not match, and a waiting alarm next to one that fires. Existing checks must keep their strength.

An alarm can fail in two ways: it does not ring when it should, or it rings when it should not. The present tests are built almost entirely around the first. For a trader the second is just as bad, because a popup that appears for the wrong price or the wrong instrument teaches the user to ignore it. So I want the quiet outcome pinned as firmly as the firing one.

The condition theory shows the gap most plainly. YJ001 and YJ003 each have a true row and a false row. YJ002, YJ004 and YJ005 have only a true row, and YJ006 has only a false one. A YJ005 branch that always answered true would satisfy the only row it has, 94 against 100 with the number 5. A YJ006 branch that always answered false would pass in the same way.

The new rows fill in the missing sides. For YJ005, a last price of 96 against a previous close of 100 is a 4 % fall, which is not above 5, so the expected answer is false. No present row asks that. The same prices make YJ006 true, because 4 is below 5. For YJ004, 106 against 100 is a 6 % rise and must answer false. Together with the existing rows, every condition then has to give both answers.

Two further rows deal with direction. A move from 100 to 94 is a 6 % fall, and YJ003 must not treat it as a 6 % rise. Equally, 106 against 100 must not satisfy YJ005. A calculation that dropped the sign would get both of these wrong, while the present YJ003 and YJ005 rows would still pass, because each of them moves in the condition's own direction.

YJ002 also gets an equality row, 100 against a threshold of 100, expected false. The summary already says that YJ001 needs a price strictly above, and its row with 100 pins that. I am inferring that breaking below is strict in the same way, which is the natural reading of a pair of break conditions, but it still has to be checked against the implementation. I deliberately leave out an exact 5 % move, because nothing here says how equality is meant for the percentage conditions. I also leave out how YJ004 treats a falling price and how YJ006 treats a rising one, since either answer could be defended.

At the popup level the cause of the gap is the helper. PopupWith takes one alarm, always checks it against Quote(5800, 5700), and asserts that Check returns true. Quote in turn always builds Ag(T+D). No test can express a check that should report nothing, or a quote for a different instrument. The only popup without a firing alarm is the one given null, and there Check is not called at all.

So the helper has to take the alarms, the expected result and the quotes. I keep PopupWith(Alarm) as a thin front for the common case, and it still passes the 5800 quote and expects true. That way the tests that already use it need no new arguments. The assertion becomes an equality against the expected flag, which for those callers is exactly as strict as before.

The null case needs some care. Today a null alarm empties the shared list and skips the check. If the general form always called Check, that test would start running the check over an empty array, which is a different scenario from the one it describes. I therefore let the general form skip the check when no quotes are given, and null maps to an empty alarm array with no quotes. Clearing the list and adding the alarms still happen under SyncRoot, as before.

Quote gets a second form that takes the instrument code and name, and the two-argument form delegates to it with Ag(T+D) and 白银T+D. Existing callers build the same object they build now. The last price still goes into both dbSXJ and LastPrice, so the comment explaining that stays true for both forms.

With that in place, one theory covers the quiet popup. The alarm watches Ag(T+D) for a break above 5000 and is given three quotes in turn: Ag at 4900, Ag at exactly 5000, and Au(T+D) at 5800. The first two fail on price. The third is above the threshold and can only be rejected by its code. In all three cases Check must return false, the popup must fade out, and the alarm's State must be what it was before.

That theory also activates the popup after it has faded. Focusing the popup dismisses a local alarm, and the present test of that expects the state Remove. What nobody checks is that focusing an empty popup leaves a waiting alarm alone. I compare State with a value read before the check, not with a named state, so the test does not depend on which state a fresh alarm starts in. The popup probably tracks the alarm it shows separately from the shared list, and this is the assertion that would fail if it did not.

A second new test puts two alarms in the list, one for 9000 and one for 5000, both on Ag(T+D). The batch holds an Au quote at 9500 first and the Ag quote at 5800 second. Only the 5000 alarm should be shown, with the name 白银T+D and the condition 最新价上破 5000. The Au price is chosen on purpose: if the code comparison were missing, 9500 would meet the 9000 alarm as well. The waiting alarm's State must also stay unchanged. Because the matching quote comes second, the test also covers a check that looks only at the first quote in a batch.

Activation by reflection is now written out in two places, and the quiet theory would need it a third time. I move it into a small Activate helper with the explanation of why reflection is needed. Both existing places call it, and the loop that activates the popup twice keeps its two rounds and its final assertion that checkTimer is enabled.

What I avoid is a test that snoozes one of the two alarms. It would exercise more of the popup, but snoozing probably leaves an entry in shared state that outlives the test, and the quiet outcome can be shown without it. The cost of what I do add is some waiting: each quiet case pumps for up to 10 seconds until the popup hides, the same limit the existing fade-out test uses. I follow the wait with an explicit check that the popup is hidden, so the result does not rest on what the pump does when its time runs out.

@@ -1,7 +1,8 @@
 /*
  * Tests price alarms at two levels: Alarm.IsMet on hand-built quotes, then the FrmAlarm popup fed
- * by AlarmThread.Check. PopupWith clears the process-wide alarm list from Config before adding the
- * alarm under test, so each popup sees only that alarm. The popup tests wait on its labels and
+ * by AlarmThread.Check, both for alarms that fire and for alarms that must stay quiet. PopupWith
+ * clears the process-wide alarm list from Config before adding the alarms under test, so each
+ * popup sees only those alarms. The popup tests wait on its labels and
  * timers through UiHelper.Pump. They reach private controls by name through UiHelper.Field and
  * call the protected OnActivated by reflection.
  */
@@ -27,27 +28,40 @@
     {
         private static GoldMarket Quote(double last, double prevClose)
         {
+            return Quote("Ag(T+D)", "白银T+D", last, prevClose);
+        }
+
+        private static GoldMarket Quote(string code, string name, double last, double prevClose)
+        {
             // The last price goes into both QuoInfo.dbSXJ and NowBase.LastPrice, and the previous
             // close goes into dbSJZSP, so the quote holds the same figures whichever of those
             // fields the check reads.
-            return new GoldMarket { QuoInfo = new QuoInfo { InstCode = "Ag(T+D)", InstName = "白银T+D", dbSXJ = last, dbSJZSP = prevClose }, NowBase = new Q_NowBase { LastPrice = (float)last } };
+            return new GoldMarket { QuoInfo = new QuoInfo { InstCode = code, InstName = name, dbSXJ = last, dbSJZSP = prevClose }, NowBase = new Q_NowBase { LastPrice = (float)last } };
         }
 
         /// <summary>
         /// Worked cases: 106 against a previous close of 100 is a 6 % rise, which is above 5, so
         /// YJ003 holds. 104 is only 4 %, so YJ003 fails and YJ004 holds. 94 is a 6 % fall, so YJ005
         /// holds and YJ006 does not. A last price of 100 against threshold 100 does not meet YJ001,
-        /// so the break must be strictly above.
+        /// so the break must be strictly above; YJ002 likewise needs a price strictly below. Every
+        /// condition has a case that holds and one that does not. A 6 % fall is no rise for YJ003,
+        /// and a 6 % rise is no fall for YJ005.
         /// </summary>
         [Theory]
         [InlineData(AlarmCondition.YJ001最新价上破, "100", 101, 100, true)]
         [InlineData(AlarmCondition.YJ001最新价上破, "100", 100, 90, false)]
         [InlineData(AlarmCondition.YJ002最新价下破, "100", 99, 100, true)]
+        [InlineData(AlarmCondition.YJ002最新价下破, "100", 100, 110, false)]
         [InlineData(AlarmCondition.YJ003今日涨幅大于, "5", 106, 100, true)]
         [InlineData(AlarmCondition.YJ003今日涨幅大于, "5", 104, 100, false)]
+        [InlineData(AlarmCondition.YJ003今日涨幅大于, "5", 94, 100, false)]
         [InlineData(AlarmCondition.YJ004今日涨幅小于, "5", 104, 100, true)]
+        [InlineData(AlarmCondition.YJ004今日涨幅小于, "5", 106, 100, false)]
         [InlineData(AlarmCondition.YJ005今日跌幅大于, "5", 94, 100, true)]
+        [InlineData(AlarmCondition.YJ005今日跌幅大于, "5", 96, 100, false)]
+        [InlineData(AlarmCondition.YJ005今日跌幅大于, "5", 106, 100, false)]
         [InlineData(AlarmCondition.YJ006今日跌幅小于, "5", 94, 100, false)]
+        [InlineData(AlarmCondition.YJ006今日跌幅小于, "5", 96, 100, true)]
         public void EachConditionComparesTheLastPriceOrTheDaysChange(AlarmCondition condition, string num, double last, double prevClose, bool met)
         {
             Assert.Equal(met, new Alarm { Code = "Ag(T+D)", Condition = condition, Num = num }.IsMet(Quote(last, prevClose)));
@@ -58,20 +72,37 @@
         /// </summary>
         private static FrmAlarm PopupWith(Alarm alarm)
         {
-            // The list is shared, so it is cleared under its SyncRoot before the alarm is added; a
-            // null alarm leaves it empty for the fade-out test.
+            // A null alarm leaves the list empty for the fade-out test, and no quote is checked.
+            if (alarm == null)
+                return PopupWith(new Alarm[0], false);
+            return PopupWith(new[] { alarm }, true, Quote(5800, 5700));
+        }
+
+        /// <summary>
+        /// The popup over any number of alarms; met is what the check of the quotes must report.
+        /// </summary>
+        private static FrmAlarm PopupWith(Alarm[] pending, bool met, params Quotation[] quotes)
+        {
+            // The list is shared, so it is cleared under its SyncRoot before the alarms are added.
             HashedSet alarms = Config.GetInstance().getgoldAlarmList();
             lock (alarms.SyncRoot)
             {
                 alarms.Clear();
-                if (alarm != null)
+                foreach (Alarm alarm in pending)
                     alarms.Add(alarm);
             }
             FrmAlarm popup = new FrmAlarm();
-            if (alarm != null)
-                Assert.True(new AlarmThread(popup).Check(new Quotation[] { Quote(5800, 5700) }));
+            if (quotes.Length > 0)
+                Assert.Equal(met, new AlarmThread(popup).Check(quotes));
             popup.Show();
             return popup;
+        }
+
+        private static void Activate(FrmAlarm popup)
+        {
+            // OnActivated is protected on Form, so it is invoked by reflection, as if the user
+            // had focused the popup.
+            typeof(Form).GetMethod("OnActivated", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(popup, new object[] { EventArgs.Empty });
         }
 
         [Fact]
@@ -110,9 +141,7 @@
                 Alarm alarm = new Alarm { Id = 42, Code = "Ag(T+D)", Condition = AlarmCondition.YJ001最新价上破, Num = "5000" };
                 FrmAlarm popup = PopupWith(alarm);
                 UiHelper.Pump(() => UiHelper.Field<NTLabel>(popup, "lblName").Text == "白银T+D", 5);
-                // OnActivated is protected on Form, so it is invoked by reflection, as if the user
-                // had focused the popup.
-                typeof(Form).GetMethod("OnActivated", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(popup, new object[] { EventArgs.Empty });
+                Activate(popup);
                 Assert.Equal(AlarmCondition.Remove, alarm.State);
                 Assert.Null(LocalAlarmService.GetInstance().FindOne(42));
                 // Both the service lookup and the file on disk are checked, so the removal must
@@ -128,6 +157,41 @@
         }
 
         [Fact]
+        public void OnlyTheMetAlarmOfTwoIsShown()
+        {
+            Alarm waiting = new Alarm { Id = 44, Code = "Ag(T+D)", Condition = AlarmCondition.YJ001最新价上破, Num = "9000", IsLocal = false, Delay = 2 };
+            Alarm fired = new Alarm { Id = 45, Code = "Ag(T+D)", Condition = AlarmCondition.YJ001最新价上破, Num = "5000", IsLocal = false, Delay = 2 };
+            AlarmCondition before = waiting.State;
+            // The other instrument's 9500 is above 9000, so only its code keeps the first alarm
+            // waiting.
+            FrmAlarm popup = PopupWith(new[] { waiting, fired }, true, Quote("Au(T+D)", "黄金T+D", 9500, 9400), Quote(5800, 5700));
+            UiHelper.Pump(() => UiHelper.Field<NTLabel>(popup, "lblName").Text == "白银T+D", 5);
+            Assert.Equal("最新价上破 5000", UiHelper.Field<NTLabel>(popup, "lblCondition").Text);
+            Assert.Equal(before, waiting.State);
+            popup.Dispose();
+        }
+
+        /// <summary>
+        /// 4900 and 5000 do not break 5000; 5800 does, but for an instrument the alarm does not watch.
+        /// </summary>
+        [Theory]
+        [InlineData("Ag(T+D)", "白银T+D", 4900)]
+        [InlineData("Ag(T+D)", "白银T+D", 5000)]
+        [InlineData("Au(T+D)", "黄金T+D", 5800)]
+        public void AnUnmetAlarmStaysQuietAndKeepsWaiting(string code, string name, double last)
+        {
+            Alarm alarm = new Alarm { Id = 43, Code = "Ag(T+D)", Condition = AlarmCondition.YJ001最新价上破, Num = "5000" };
+            AlarmCondition before = alarm.State;
+            FrmAlarm popup = PopupWith(new[] { alarm }, false, Quote(code, name, last, 5700));
+            UiHelper.Pump(() => !popup.Visible, 10);
+            Assert.False(popup.Visible);
+            // Activating dismisses an alarm that is shown, never one that still waits.
+            Activate(popup);
+            Assert.Equal(before, alarm.State);
+            popup.Dispose();
+        }
+
+        [Fact]
         public void APopupWithNothingPendingFadesOut()
         {
             FrmAlarm popup = PopupWith(null);
@@ -139,7 +203,7 @@
             // It is activated twice, so checking must be enabled after a restart from a stopped
             // timer and after a second activation while it runs.
             for (int i = 0; i < 2; i++)
-                typeof(Form).GetMethod("OnActivated", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(popup, new object[] { EventArgs.Empty });
+                Activate(popup);
             Assert.True(check.Enabled);
             popup.Dispose();
         }
